A user who registers but loses or never receives the activation e-mail is stuck. Signing in with the right password only says the account is not activated yet. Registering again is refused because the e-mail already exists. There is no way to get a new link.

When someone signs in with the correct e-mail and password to an account that is not yet activated, the site should send the activation link to that address again and say so. The link and mail delivery must stay exactly as at registration, so links from either mail work on the activation page.

Today the login handler looks up the account by trimmed e-mail and compares the password. If the account exists and the password matches but `activated` is false, it sets "Your account has not been activated yet." and returns. That message is a dead end. The only place that ever builds and sends an activation link is the register handler, and it runs only for a new e-mail. A second registration with the same address stops at the duplicate check with "An account with this e-mail already exists." A lost or filtered mail therefore leaves the account permanently unusable unless someone edits the database by hand.

The login branch is the natural place to offer a resend. At that point the code has proven the caller knows the password, so mailing the link again to the address on the account gives nothing new away. Doing it from the register path for an existing address would be weaker, because there the typed password is never checked against the stored one. I keep the resend tied to the successful password comparison and leave the wrong-password and unknown-e-mail cases exactly as they are. Both still give "Wrong e-mail or password." and send nothing.

The link must be identical to what registration produces, because the activation page probably recomputes the MD5 of the id plus the fixed suffix and compares it. So I am not writing a second copy of the hash, URL and SMTP code. I move that whole block out of `registerBtn_Click` into one private method, `SendActivationMail`, that takes the account. Both handlers then call it. Copying the eighteen lines into the login branch would let the two links drift apart the first time someone touched one of them. The same goes for the workaround that reads the pickup directory from web.config and maps it with `Server.MapPath`.

The method needs the recipient. Registration used the local `email`, but the account object carries the same value in `account.email`, because it was constructed from it. In the login path it is the stored address, which the lookup matched against the trimmed input. So the method takes only the account plus the opening line of the body, and the body becomes that line, a "\r\n" and the link. For registration I pass the existing welcome sentence unchanged, so that mail's subject and body are character for character what they are now. For the resend I pass a neutral sentence saying the account is not activated yet and asking the user to open the link. The subject stays shared.

In registration, the call has to come after `SubmitChanges`, because `account.id` is only filled in then. The existing comment says "The activation link below needs it". Once the link is built elsewhere that becomes misleading, so I reword it to point at the mail method. The final "Thank you for registering..." text stays as is.

In login, the call sits inside the `using` over `PetDataContext`, right where the branch already is. The account has been fully loaded by `FirstOrDefault` and the method touches only `id` and `email`, so the open context does no harm. Restructuring the handler to carry a flag out of the block would add lines without benefit. The message changes to tell the user that the link was sent again. The branch still returns before `Session["petlog"]` and the forms cookie are set, so an unactivated account still cannot sign in.

Failure behaviour stays as it is today. If `client.Send` throws, registration already lets the exception escape after the row is inserted, and the resend does the same. I am not adding special handling in this change. Repeated sign-in attempts each produce one more mail. That is acceptable for a pickup-directory setup and is the price of having no stored "last sent" column. Adding one would change the table the rest of the program relies on.

For example, take an unactivated account with id 42 whose password is typed correctly. Today the page shows "Your account has not been activated yet." and nothing else happens. Afterwards the same attempt writes a mail to that account's address. It carries the link built from the request's scheme and host, the resolved "~/Activate.aspx", "?id=42" and the same lowercase MD5 hash registration would have produced for id 42. The page then says the link was sent again. With a wrong password for that account, both before and after, the result is "Wrong e-mail or password." and no mail.

A test should pin down four things. A new registration still yields exactly one mail with the unchanged welcome body. A correct-password login to an unactivated account yields a mail whose link is byte-identical to the registration link for the same id. A wrong password or unknown e-mail yields no mail. An activated account still gets the session and cookie and the redirect, with no mail sent.

@@ -18,6 +18,29 @@
         return false;
     }
 
+    // Mails the activation link to account.email. The body is the given intro line, then the link.
+    private void SendActivationMail(Account account, string intro)
+    {
+        // the link that Activate.aspx checks: hash = MD5 of "<id>_MyPetAppointments"
+        string hash = FormsAuthentication.HashPasswordForStoringInConfigFile(account.id + "_MyPetAppointments", "MD5").ToLower();
+        // This joins the scheme and host of the current request with the resolved page path, then
+        // the id and hash query values.
+        string link = Request.Url.GetLeftPart(UriPartial.Authority) + ResolveUrl("~/Activate.aspx") + "?id=" + account.id + "&hash=" + hash;
+        using (MailMessage message = new MailMessage("noreply@mypetappointments.com", account.email))
+        {
+            message.Subject = "Activate your MyPetAppointments account";
+            message.Body = intro + "\r\n" + link;
+            // the pickup directory of web.config (Mono's SmtpClient reads only the network settings there)
+            SmtpSection smtp = (SmtpSection)WebConfigurationManager.GetSection("system.net/mailSettings/smtp");
+            SmtpClient client = new SmtpClient();
+            client.DeliveryMethod = smtp.DeliveryMethod;
+            // MapPath turns the configured virtual pickup path into a physical folder for
+            // SmtpClient.
+            client.PickupDirectoryLocation = Server.MapPath(smtp.SpecifiedPickupDirectory.PickupDirectoryLocation);
+            client.Send(message);
+        }
+    }
+
     protected void loginBtn_Click(object sender, EventArgs e)
     {
         if (!FieldsEntered()) return;
@@ -32,7 +55,9 @@
             }
             if (!account.activated)
             {
-                LiteralMsg.Text = "Your account has not been activated yet.";
+                // The password matched, so the owner may get a fresh copy of the activation link.
+                SendActivationMail(account, "Your account has not been activated yet. Open this link to activate it:");
+                LiteralMsg.Text = "Your account has not been activated yet. We have sent the activation link to your e-mail again.";
                 return;
             }
             // The session and the forms cookie both hold the account id. isLogged rebuilds the
@@ -59,27 +84,10 @@
             }
             db.Accounts.InsertOnSubmit(account);
             // After SubmitChanges, account.id holds the identity value (AutoSync.OnInsert). The
-            // activation link below needs it.
+            // activation mail sent below needs it.
             db.SubmitChanges();
         }
-        // the link that Activate.aspx checks: hash = MD5 of "<id>_MyPetAppointments"
-        string hash = FormsAuthentication.HashPasswordForStoringInConfigFile(account.id + "_MyPetAppointments", "MD5").ToLower();
-        // This joins the scheme and host of the current request with the resolved page path, then
-        // the id and hash query values.
-        string link = Request.Url.GetLeftPart(UriPartial.Authority) + ResolveUrl("~/Activate.aspx") + "?id=" + account.id + "&hash=" + hash;
-        using (MailMessage message = new MailMessage("noreply@mypetappointments.com", email))
-        {
-            message.Subject = "Activate your MyPetAppointments account";
-            message.Body = "Welcome to MyPetAppointments! Open this link to activate your account:\r\n" + link;
-            // the pickup directory of web.config (Mono's SmtpClient reads only the network settings there)
-            SmtpSection smtp = (SmtpSection)WebConfigurationManager.GetSection("system.net/mailSettings/smtp");
-            SmtpClient client = new SmtpClient();
-            client.DeliveryMethod = smtp.DeliveryMethod;
-            // MapPath turns the configured virtual pickup path into a physical folder for
-            // SmtpClient.
-            client.PickupDirectoryLocation = Server.MapPath(smtp.SpecifiedPickupDirectory.PickupDirectoryLocation);
-            client.Send(message);
-        }
+        SendActivationMail(account, "Welcome to MyPetAppointments! Open this link to activate your account:");
         LiteralMsg.Text = "Thank you for registering. Please open the link in the e-mail we sent you to activate your account.";
     }
 }
